The overlay always draws its backdrop with the same 4-point corners, so it cannot match square panels or rounder ones. Code using the view should be able to choose the rounding, including none, and see it take effect immediately. Views that choose nothing keep today's corners, and negative values mean square.

DrawRect fills a translucent black shape over the whole bounds, and the rounding comes from two literal 4s passed to NSBezierPath.FromRoundedRect. Nothing on the view feeds into that call except its bounds, so a caller that wants the overlay to sit flush over a square image, or over a panel with larger corners, has no means to ask for it short of overriding the drawing.

I want a settable radius next to the other display properties, starting at 4 through its field initializer so that it holds whichever constructor runs. One value for both axes is enough, since the present call already uses equal radii. I considered rounding the view's layer instead, but the shape is drawn by the path here, and a layer mask would clip on top of it and could only cut more away, never give square corners. The text properties are plain or only store state, but a radius that changes while the overlay is on screen has to show, so the setter asks for a redraw itself.

A negative radius has no meaning for this shape, so I store it as zero. At the other end, AppKit documents that the path limits each radius to half the matching side. I leave that to it rather than adding my own cap, because a cap on the shorter side would alter how very small views look today. The comment on the property should say so, as a large value on an oblong view gives elliptical corners.

With bounds of 200 by 40 and nothing set, the path gets 4 and 4 both now and afterwards. With the radius set to 0 it gets 0 and 0, so the corner pixel is filled where today it stays clear; setting -3 gives the same result. A test should pin down the default of 4, the negative value reading back as 0, and that a set marks the view as needing display.

@@ -23,6 +23,24 @@
 
         public string DisplayText { get; set; }
         public NSColor DisplayTextColor { get; set; }
+
+        nfloat _cornerRadius = 4;
+
+        /// <summary>
+        /// Corner radius of the black rectangle in points, 4 unless set. Zero gives square corners,
+        /// and a negative value is stored as zero. NSBezierPath limits the radius to half the width
+        /// and half the height separately, so a large value can give elliptical corners.
+        /// </summary>
+        public nfloat CornerRadius
+        {
+            get{
+                return _cornerRadius;
+            }
+            set{
+                _cornerRadius = value < 0 ? 0 : value;
+                NeedsDisplay = true;
+            }
+        }
 
         NSFont _font;
         public NSFont Font
@@ -91,7 +109,7 @@
                     // Set applies this colour to both fill and stroke before the rounded rectangle
                     // is filled.
                     NSColor.FromDeviceRgba(0, 0, 0, 0.6f).Set();
-                    var path = NSBezierPath.FromRoundedRect(bounds, 4, 4);
+                    var path = NSBezierPath.FromRoundedRect(bounds, CornerRadius, CornerRadius);
                     path.Fill();
                     path.Dispose();
 
